Some enemies die without any explosion. The explosion choice only covers a few grid shapes. A non-boss enemy whose shape falls outside them, such as 4x1, 1x4 or anything with a side sum of 7 or more, vanishes silently when killed. Every non-boss enemy should get an explosion sized to its shape. All shapes that explode today, bosses included, should keep their current size.

On the killing hit, `Explode` adds the two grid sides into `totalSizeSquares` and runs an if/else chain over that sum. A sum of exactly 2 gives Small, and 3 or 4 give Medium. Sums of 5 or 6 get an explosion only when the height is exactly 2 (Large) or exactly 3 (ExtraLarge). The last branch gives Boss when the name contains "Boss". Nothing else follows, so any shape that misses every branch creates no explosion. The enemy is then destroyed with no visual feedback. Examples are 4x1 (sum 5, height 1), 1x4 (sum 5, height 4), 4x3 (sum 7) and a zero size (sum 0).

A 4x1 non-boss enemy fails all five conditions today and gets nothing. A 4x3 non-boss has a sum of 7, which is outside every size branch, and also gets nothing. After the fix the 4x1 gets Large and the 4x3 gets ExtraLarge. A 3x2 still gets Large and a 2x3 still gets ExtraLarge. A 3x4 named "…Boss…" still gets Boss.

I could rewrite the whole mapping around the height or around a boss-first check. A boss-first check would change results for bosses that today hit a size branch, for example a 3x2 boss that currently gets Large. So I leave the existing branches and their order as they are, including the Boss branch. I only replace the "no explosion" outcome with a fallback for non-bosses. A sum below 2 can only come from a zero side, and it falls back to Small. Any other leftover shape is classified by height: 3 or more gives ExtraLarge, anything lower gives Large. This mirrors the existing 3x2/2x3 split, where the taller shape gets the bigger explosion. A 1x4 therefore gets ExtraLarge and a 5x2 gets Large.

While I'm in the method, I collect the chosen size into one `ExplosionSize` local so `CreateExplosion` is called once. I also drop the `Mathf.RoundToInt` around an int sum, which did nothing, and the repeated `GetSizeInGrid ()` calls, because the local `sizeInGrid` already holds the value. The boss test moves to `IsBoss ()`. It checks `transform.name`, which is the same string as the component's `name`, so boss detection does not change. The comment above the computation describes the old gaps ("Sums from 7 up only explode if the name contains Boss"). I rewrite it to state the new mapping.

Callers only reach this through `TakeDamage`, and its signature and order of calls stay untouched: `OnEnemyDeath`, then `Explode`, then `KillEnemy`. A test should kill enemies with 1x1, 2x1, 2x2, 3x2, 2x3, 4x1, 1x4 and 4x3 measurements and check the requested size. The expected sizes are Small, Medium, Medium, Large, ExtraLarge, Large, ExtraLarge and ExtraLarge. It should also check that a boss-named 3x2 still gets Large and a boss-named 4x3 still gets Boss.

@@ -72,23 +72,32 @@
 
 	private void Explode ()
 	{
-		int totalSizeSquares;
 		Vector2Int sizeInGrid = GetSizeInGrid ();
 		// The grid sides are summed, not multiplied. 1x1 gives 2 (Small). 2x1 gives 3 and 2x2
-		// gives 4 (Medium). 3x2 gives 5 with y 2 (Large). 2x3 gives 5 with y 3 (ExtraLarge). Sums
-		// from 7 up only explode if the name contains "Boss".
-		totalSizeSquares = Mathf.RoundToInt (sizeInGrid.x + GetSizeInGrid ().y);
+		// gives 4 (Medium). 3x2 gives 5 with y 2 (Large). 2x3 gives 5 with y 3 (ExtraLarge). Any
+		// other shape gets Boss if the name contains "Boss". Remaining non-boss shapes still
+		// explode: a zero side gives Small, otherwise a height of 3 or more gives ExtraLarge and
+		// a lower height gives Large (4x1 is Large, 1x4 and 4x3 are ExtraLarge).
+		int totalSizeSquares = sizeInGrid.x + sizeInGrid.y;
+		ExplosionSize explosionSize;
 		if (totalSizeSquares == 2) {
-			ExplosionManager.instance.CreateExplosion (GetCenterPosition (), ExplosionSize.Small);
+			explosionSize = ExplosionSize.Small;
 		} else if (totalSizeSquares > 2 && totalSizeSquares < 5) {
-			ExplosionManager.instance.CreateExplosion (GetCenterPosition (), ExplosionSize.Medum);
-		} else if (totalSizeSquares > 4 && totalSizeSquares < 7 && GetSizeInGrid ().y == 2) {
-			ExplosionManager.instance.CreateExplosion (GetCenterPosition (), ExplosionSize.Large);
-		} else if (totalSizeSquares > 4 && totalSizeSquares < 7 && GetSizeInGrid ().y == 3) {
-			ExplosionManager.instance.CreateExplosion (GetCenterPosition (), ExplosionSize.ExtraLarge);
-		} else if (name.Contains ("Boss")) {
-			ExplosionManager.instance.CreateExplosion (GetCenterPosition (), ExplosionSize.Boss);
+			explosionSize = ExplosionSize.Medum;
+		} else if (totalSizeSquares > 4 && totalSizeSquares < 7 && sizeInGrid.y == 2) {
+			explosionSize = ExplosionSize.Large;
+		} else if (totalSizeSquares > 4 && totalSizeSquares < 7 && sizeInGrid.y == 3) {
+			explosionSize = ExplosionSize.ExtraLarge;
+		} else if (IsBoss ()) {
+			explosionSize = ExplosionSize.Boss;
+		} else if (totalSizeSquares < 2) {
+			explosionSize = ExplosionSize.Small;
+		} else if (sizeInGrid.y >= 3) {
+			explosionSize = ExplosionSize.ExtraLarge;
+		} else {
+			explosionSize = ExplosionSize.Large;
 		}
+		ExplosionManager.instance.CreateExplosion (GetCenterPosition (), explosionSize);
 	}
 
 	public Vector2Int GetSizeInGrid ()
